The shape template collection handles missing state unevenly. When the item list is missing, Count and Add recover, but enumerating or cloning throws an exception that explains nothing. DeletedShapes may be set to null, yet the next AddDeletedShapes call then crashes. A null batch is accepted silently and only hurts whoever reads it later. A missing list should behave as empty everywhere, and a batch should be recordable when no stack exists. Null batches should be refused, both by AddDeletedShapes and when a stack is assigned, with a message saying what is wrong. A null stack must stay allowed.

The collection keeps two pieces of state, the item list in _objects and the stack of removed batches in _deletedShapes, and it treats the absence of either one inconsistently. Count and Add each carry their own null check and build an empty list when _objects is null. GetEnumerator dereferences the field with no check, and the comment on the field even says so. Clone passes the field straight to the constructor that copies a collection. The same object can therefore look healthy or broken depending on which member is touched first.

That order dependence is the part I dislike most. With _objects null, reading Count gives 0 and repairs the field as a side effect, so a foreach afterwards works and yields nothing. Running the foreach first throws a NullReferenceException. Clone in that state throws an ArgumentNullException about a parameter called collection, which makes no sense to somebody who has called a method without parameters. The field has an initializer, so a null list probably only arises when an instance is created without running it, for example by a serializer. The existing checks show that the class means to survive that case.

The deleted batches have a more reachable version of the same gap. The DeletedShapes setter stores whatever it receives, including null, and AddDeletedShapes then calls Push on the field unconditionally. Null is evidently a state the program expects, because the chart extension code tests templates.DeletedShapes against null before looping over it. So I can't simply forbid null in the setter. It has to remain a legal way to say that there is no history, and AddDeletedShapes has to cope with it.

Null batches are the opposite case, since they are accepted where they should be refused. AddDeletedShapes(null) on an empty stack today leaves a stack with Count 1 whose only entry is null. Nothing fails at that point. The failure comes when some consumer takes the entry and tries to walk its shapes, and by then the stack trace says nothing about who recorded it. The setter lets the same thing in wholesale if the assigned stack already contains a null entry.

For the item list I want one private method, EnsureObjects, that creates the list when needed and returns it, with Count, Add, GetEnumerator and Clone all going through it. The alternative is to paste the check from Count into two more members, but that repetition is how the members drifted apart to begin with. Throwing an InvalidOperationException from the enumerator would be clearer than a null dereference, yet it would contradict Count, which already reports 0 for the same object. Treating the missing list as empty is the answer the class has already chosen.

For AddDeletedShapes I check the argument first and throw an ArgumentNullException that names deletedShapes and says to pass an empty list when nothing was removed. Only after that do I create the stack if it is missing, so a rejected call leaves the object exactly as it was. Take a collection whose DeletedShapes is null and a batch holding shapes A and B: today the call throws a NullReferenceException, and afterwards it leaves a stack with one batch of two shapes. I keep pushing the list reference itself, because callers may rely on later changes to it showing up.

In the setter I walk a non-null stack and throw an ArgumentException giving the position of the first null batch counted from the top. A Stack enumerates in pop order, so that number tells the reader how many pops away the bad entry is. If someone pushes a batch with A, then null, then a batch with B, and assigns the stack, today the assignment succeeds. With the check it fails with position 1, since B's batch sits at 0, and the previous stack stays in place because the field is assigned last.

Clone needs some care once the setter validates. The getter hands out the live stack, so outside code can still push null onto it directly, and a copy made through the property would then start throwing where it succeeds today. I set the _deletedShapes field directly in the initializer, so cloning never rejects state that the source already holds. The comment there also needs a correction: it promises that a push on either collection is seen by both, which can't hold when the stack is null, because each copy then creates its own on first use.

I deliberately leave some things alone. Add still accepts a null template, since saved data could conceivably contain an empty item and the deserializer probably feeds items through Add; refusing it might stop a file from loading. I also don't inspect the shapes inside a batch. The batch is held by reference and can change after the push, so a check at that moment would promise more than it delivers.

The one compatibility point to confirm is that the extension code never hands a null list to AddDeletedShapes. It probably passes a list it has built itself, possibly empty, and an empty batch is still accepted. If a null does get through, it now surfaces at that call instead of in the later loop.

Tests should pin down that a null DeletedShapes followed by AddDeletedShapes gives one batch, that AddDeletedShapes(null) throws with deletedShapes as the parameter name and leaves the stack count unchanged, and that assigning a stack with a null in the middle reports the right position and keeps the old stack. Assigning null must still succeed, and a clone of a collection with a normal stack must still share it. The missing item list is harder to set up, and a test would need reflection to null the field before enumerating and cloning; both should then behave as for an empty collection.

@@ -16,8 +16,8 @@
 	public class BaseShapeTemplates : IEnumerable< BaseShapeTemplate >, ICloneable, IEquatable< BaseShapeTemplates >
 	{
 		/// <summary>
-		/// The null checks in Count and Add recreate this list on demand. GetEnumerator has no such
-		/// check.
+		/// Can be null if the instance was created without running the initializers. Read it through
+		/// EnsureObjects, which recreates the list on demand.
 		/// </summary>
 		private List< BaseShapeTemplate > _objects = new List< BaseShapeTemplate >();
 		/// <summary>
@@ -29,7 +29,26 @@
 		public Stack< List< BaseShapeTemplate > > DeletedShapes
 		{
 			get { return _deletedShapes; }
-			set { _deletedShapes = value; }
+			set
+			{
+				// Null is allowed and means that there is no history of deleted shapes. A null batch
+				// inside the stack is refused here, before it can fail in the code that reads it.
+				if( value != null )
+				{
+					int position = 0;
+					foreach( var batch in value )
+					{
+						if( batch == null )
+						{
+							throw new ArgumentException(
+								$"The batch at position {position} from the top of the deleted shapes stack is null.",
+								nameof( value ) );
+						}
+						position++;
+					}
+				}
+				_deletedShapes = value;
+			}
 		}
 
 		public BaseShapeTemplates()
@@ -42,30 +61,31 @@
 			_objects = new List< BaseShapeTemplate >( collection );
 		}
 
-		public int Count
-		{
-			get
-			{
-				if( _objects == null )
-				{
-					_objects = new List< BaseShapeTemplate >();
-				}
-				return _objects.Count;
-			}
-		}
-
-		public void Add( BaseShapeTemplate shapeTemplates )
+		/// <summary>
+		/// Returns the item list, creating an empty one first if it is missing.
+		/// </summary>
+		private List< BaseShapeTemplate > EnsureObjects()
 		{
 			if( _objects == null )
 			{
 				_objects = new List< BaseShapeTemplate >();
 			}
-			_objects.Add( shapeTemplates );
+			return _objects;
+		}
+
+		public int Count
+		{
+			get { return EnsureObjects().Count; }
+		}
+
+		public void Add( BaseShapeTemplate shapeTemplates )
+		{
+			EnsureObjects().Add( shapeTemplates );
 		}
 
 		public IEnumerator< BaseShapeTemplate > GetEnumerator()
 		{
-			return (IEnumerator< BaseShapeTemplate >)_objects.GetEnumerator();
+			return (IEnumerator< BaseShapeTemplate >)EnsureObjects().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -77,10 +97,12 @@
 		{
 			// The new collection gets its own list, but it holds the same template objects. It
 			// also shares this instance's DeletedShapes stack, so a push on either collection is
-			// seen by both.
-			return new BaseShapeTemplates( _objects )
+			// seen by both. A null stack cannot be shared: each collection then creates its own on
+			// the first AddDeletedShapes call. The field is set directly, so that cloning never
+			// fails on the check in the DeletedShapes setter.
+			return new BaseShapeTemplates( EnsureObjects() )
 			{
-				DeletedShapes = this.DeletedShapes
+				_deletedShapes = this._deletedShapes
 			};
 		}
 
@@ -100,6 +122,17 @@
         /// </summary>
         public void AddDeletedShapes(List<BaseShapeTemplate> deletedShapes)
         {
+            if (deletedShapes == null)
+            {
+                throw new ArgumentNullException(nameof(deletedShapes),
+                    "A batch of deleted shapes cannot be null. Pass an empty list if nothing was removed.");
+            }
+
+            // DeletedShapes can be set to null, so the stack may have to be created here.
+            if (_deletedShapes == null)
+            {
+                _deletedShapes = new Stack<List<BaseShapeTemplate>>();
+            }
             _deletedShapes.Push(deletedShapes);
         }
     }
